The VAT checks for return codes and for rate start dates accept one value at a time and compare it only with stored rows. When several are to be saved together, two equal return codes, or two start dates on the same day, each pass, and two return codes that merely swap places are refused. We want a way to check a whole set of return codes, or of start dates for one header, before anything is saved. Clashes inside a set must be rejected with the messages used today, and single checks must behave as now.

ReturnCodeValidation takes one code, one reverseSign and an optional id, and VatPeriodValidation takes one header id and one start date. Both build a query with a serializable hint, ask ExistsAsync whether a matching row is stored, and throw when there is one. The unit of work is always a single value, and the only thing it is ever compared with is the table.

That is enough when one row is saved at a time. It falls short when a caller has several rows in hand and wants to know whether they can all be saved. Calling the single check in a loop before saving does not answer that question, because the values in hand are not in the table yet and so never meet each other.

Take two new return codes, "ABC" and "abc", both with reverseSign true, and a table holding neither. Today ReturnCodeValidation("ABC", true, null) finds nothing and passes, and ReturnCodeValidation("abc", true, null) also finds nothing and passes, although the rule compares codes without regard to case. With the set check, the first code enters seenCodes under the key "abc" and true, the second produces the same key, Add returns false, and the N0066478 message is thrown before any lookup runs.

The opposite error shows up with updates. Suppose row 1 holds "A" and row 2 holds "B", both with reverseSign false, and the user swaps them. Today ReturnCodeValidation("B", false, 1) excludes only row 1, finds row 2 and rejects, even though row 2 is about to stop being "B". When both go in together, the ids 1 and 2 are both left out of each lookup, the keys "b" and "a" differ, and the set passes.

Leaving out every updated id is safe only because the set is compared with itself first. If row 2 kept "B" in the set while row 1 moved to "B", the lookup would no longer see the stored "B", but seenCodes would catch the pair. The two halves depend on each other, so I keep them in one method and do not offer them to callers separately.

Start dates need the same treatment, though more simply, as VatPeriodValidation has no id to ignore. For header 7 with nothing stored, 1 January 2024 at 08:00 and 1 January 2024 at 17:00 both pass today when checked one after the other, since each is cut to its date and looked up alone. As a set, both become the same date, the second Add returns false and N0066454 is thrown. I don't add an ignore id for rates here; that is a separate question about updating a rate.

I consider leaving this to callers, who could compare their own values before looping. That would spread the uniqueness rule, with its case handling and its pairing with ReverseSign, over every place that saves more than one code, and those copies would drift. The rule already lives here, so the set version belongs beside it. I also don't want a second implementation next to the single one, so the single methods become a set of one and there is only one path to maintain.

For a set of one, the outcome has to be what it is now. A blank code still throws N0066476, a 51-character code still throws N0066477 with 50 in the text, and both happen before the lookup. The in-set comparison can never fire with one element. When id is null, updatedIds is empty and the query carries just the code and sign condition. When id has a value, one further Where adds the condition on Id, and OrmLite joins successive Where calls with AND, so the rows matched are the same as with the combined expression.

I add the ignored ids through repeated Where calls on purpose. A Contains on the id list would be shorter, but an empty list translated into a NOT IN clause is a known trap in SQL: it can turn into a comparison with NULL that matches no row, and the check would then silently let every new code through. With the loop, no ids simply means no extra condition.

One detail of the in-memory key deserves care. SQL Server ignores trailing spaces when it compares strings with the equals sign, so a stored "ABC" already clashes with "ABC " in the lookup. Lowercasing alone would treat those two as different inside a set, so the key also drops trailing spaces. Leading spaces remain significant. A database collation can also fold accents, which I do not imitate; such a pair would still get past the in-set comparison.

Order matters for cost as well. The serializable hint makes each lookup hold range locks until the enclosing transaction ends, so I run all checks that need no database over the entire set before the first lookup. A set with a blank code in last place therefore fails without touching the table. An empty set passes without a query, which seems right, as there is nothing to reject. Lookups stay one per value; a single large query would save round trips, but the sets are probably small and the current query shape is easy to reason about.

As with the single checks, the answer only stays valid if the check and the saves share a transaction, and that remains the caller's duty. A swap may also hit a unique index while the rows are written one after another, if the table has one; that still has to be checked by whoever writes the saving side.

The input for codes is a collection of tuples with Code, ReverseSign and Id, which are exactly the three values the single check takes. Passing VATReturnCode objects would be possible, but then a new row would need some convention such as Id being zero, whereas a nullable Id says plainly whether a row is being updated. The methods are public like the existing ones, and since their names are not HTTP verbs, registering VATService with the app host should not expose them as endpoints. Each duplicate message can now arise from two spots, so a small helper builds each exception and the texts cannot diverge.

Tests should pin down the case-insensitive pair, the same code with opposite ReverseSign passing, the trailing-space pair, the swap, and an update set in which one row moves onto a code that another keeps. For dates they should cover two times on one day and two different days. For both single methods, a stored clash, an ignored id and the blank and over-long codes should give the same exceptions as before. A blank code placed last in a set should be shown to fail before any lookup.

@@ -3,7 +3,9 @@
  * finance access and field rules, then create the record through a repository on the service's Db
  * connection, inside the callback passed to CreateTransactionAsync. ReturnCodeValidation and
  * VatPeriodValidation throw a WorkBookMessageException when input is blank, too long or already
- * exists. Their lookups use a serializable table hint, which in SQL Server keeps range locks until
+ * exists. ReturnCodesValidation and VatPeriodsValidation do the same for values that are saved
+ * together, and also reject values that clash with each other inside the set. The lookups use a
+ * serializable table hint, which in SQL Server keeps range locks until
  * the enclosing transaction ends.
  */
 using ServiceStack;
@@ -86,6 +88,39 @@
         /// <param name="id">Id to ignore (used for update)</param>
         public async Task ReturnCodeValidation(string code, bool reverseSign, int? id)
         {
+            await ReturnCodesValidation(new[] { (code, reverseSign, id) });
+        }
+
+        /// <summary>
+        /// Checks if codes that are saved together are valid, against each other and the stored codes
+        /// </summary>
+        /// <param name="returnCodes">Codes to check, Id is the row being updated or null for a new row</param>
+        public async Task ReturnCodesValidation(IReadOnlyCollection<(string Code, bool ReverseSign, int? Id)> returnCodes)
+        {
+            var seenCodes = new HashSet<(string, bool)>();
+
+            // The set is checked on its own first, so a set that can't be saved takes no locks.
+            foreach (var returnCode in returnCodes)
+            {
+                ReturnCodeTextCheck(returnCode.Code);
+
+                // SQL Server ignores trailing spaces when comparing, so the key does the same.
+                if (!seenCodes.Add((returnCode.Code.TrimEnd(' ').ToLower(), returnCode.ReverseSign)))
+                {
+                    throw ReturnCodeExistsException();
+                }
+            }
+
+            var updatedIds = returnCodes.Where(x => x.Id != null).Select(x => x.Id.Value).ToList();
+
+            foreach (var returnCode in returnCodes)
+            {
+                await ReturnCodeStoredCheck(returnCode.Code, returnCode.ReverseSign, updatedIds);
+            }
+        }
+
+        private void ReturnCodeTextCheck(string code)
+        {
             if (string.IsNullOrWhiteSpace(code))
             {
                 throw new WorkBookMessageException(GetMessage(MessageEnum.N0066476), MessageEnum.N0066476);
@@ -98,27 +133,34 @@
                 string message = GetMessage(MessageEnum.N0066477).Replace("{Amount}", 50.ToString());
                 throw new WorkBookMessageException(message, MessageEnum.N0066477);
             }
-
+        }
+
+        private async Task ReturnCodeStoredCheck(string code, bool reverseSign, List<int> ignoredIds)
+        {
             var q = Db.WBFrom<VATReturnCode>(SqlServerTableHint.Serializable);
 
             // Uniqueness covers the pair of Code, compared case-insensitively, and ReverseSign.
             // "ABC" with ReverseSign true clashes with a stored "abc" with ReverseSign true, but
-            // not with "abc" with ReverseSign false. On update, id excludes the row being edited
-            // so it does not clash with itself.
-            if (id != null)
-            {
-                q.Where(x => x.Code.ToLower() == code.ToLower() && x.ReverseSign == reverseSign && x.Id != id.Value);
-            }
-            else
-            {
-                q.Where(x => x.Code.ToLower() == code.ToLower() && x.ReverseSign == reverseSign);
+            // not with "abc" with ReverseSign false.
+            q.Where(x => x.Code.ToLower() == code.ToLower() && x.ReverseSign == reverseSign);
+
+            // Rows updated in the same set are left out, because their stored code is about to be
+            // replaced. Their new codes have already been compared within the set.
+            foreach (var ignoredId in ignoredIds)
+            {
+                q.Where(x => x.Id != ignoredId);
             }
 
             bool exists = await Db.ExistsAsync(q);
             if (exists)
             {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.N0066478), MessageEnum.N0066478);
-            }
+                throw ReturnCodeExistsException();
+            }
+        }
+
+        private WorkBookMessageException ReturnCodeExistsException()
+        {
+            return new WorkBookMessageException(GetMessage(MessageEnum.N0066478), MessageEnum.N0066478);
         }
 
         /// <summary>
@@ -128,12 +170,38 @@
         /// <param name="startDate">Start date to check and will be used as adjust</param>
         public async Task VatPeriodValidation(int vatHeaderId, DateTime startDate)
         {
-            SqlParametersValidator.ValidateDateTime(startDate, "StartDate");
-            
-            // The time part is dropped, so any two times on the same day count as the same start
-            // date for the header.
-            var startDateDate = startDate.Date;
-
+            await VatPeriodsValidation(vatHeaderId, new[] { startDate });
+        }
+
+        /// <summary>
+        /// Checks if start dates that are saved together are valid, against each other and the stored rates
+        /// </summary>
+        /// <param name="vatHeaderId">Header id to check</param>
+        /// <param name="startDates">Start dates to check, only the date part is used</param>
+        public async Task VatPeriodsValidation(int vatHeaderId, IReadOnlyCollection<DateTime> startDates)
+        {
+            var seenDates = new HashSet<DateTime>();
+
+            foreach (var startDate in startDates)
+            {
+                SqlParametersValidator.ValidateDateTime(startDate, "StartDate");
+
+                // The time part is dropped, so any two times on the same day count as the same
+                // start date for the header.
+                if (!seenDates.Add(startDate.Date))
+                {
+                    throw VatPeriodExistsException();
+                }
+            }
+
+            foreach (var startDateDate in seenDates)
+            {
+                await VatPeriodStoredCheck(vatHeaderId, startDateDate);
+            }
+        }
+
+        private async Task VatPeriodStoredCheck(int vatHeaderId, DateTime startDateDate)
+        {
             var query = Db.WBFrom<VATRate>(SqlServerTableHint.Serializable);
             query.Where(x => x.VATHeaderId == vatHeaderId && x.StartDate == startDateDate);
 
@@ -142,8 +210,13 @@
             bool exists = await Db.ExistsAsync(query);
             if (exists)
             {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.N0066454), MessageEnum.N0066454);
-            }
+                throw VatPeriodExistsException();
+            }
+        }
+
+        private WorkBookMessageException VatPeriodExistsException()
+        {
+            return new WorkBookMessageException(GetMessage(MessageEnum.N0066454), MessageEnum.N0066454);
         }
     }
 }
